The balcony lattice can only be built as a 2 by 2 panel, so a narrow bay or a taller opening cannot be filled without copying the whole builder. Let the lattice builder be asked for a given piece name, outer width and outer height. Rails, slats, colliders and corner snaps should all follow that size, with slats filling the frame at any size. A size too small to leave an opening inside the rails should fail at once with a clear message. Asked for nothing, it must give today's panel, and the set of built pieces stays as it is.

Lattice takes no arguments today. It fetches the row for zalnenex_lattice_2x2 and then writes the outer size of 2 by 2 into every stage as literals. The rails run between -1, 1 and q, which is 1 - L, or 0.85 with a rail width of 0.15. The slat cuts use half, which is 0.88. The colliders and the snaps repeat the same 1 and 2 again. Nothing in the shape really depends on the panel being square, but no caller can ask for anything else.

The need is therefore for width and height to become inputs, and for every number derived from them to be computed in one place. I add three parameters to Lattice: the piece name, the outer width and the outer height. Their defaults are the present name and 2 by 2, so a call without arguments still compiles and still means the same panel. The name has to be a parameter as well, because New looks up the table data by name and a panel of another size should carry its own row.

I could instead scale the finished mesh, which would need fewer changed numbers. That would stretch the 0.15 rails and the 0.08 slats along with the panel, and at unequal width and height the slats would no longer run at 45 degrees. A 1 by 2 panel would have side rails only 0.075 wide. Recomputing the outlines keeps rail width, slat width and spacing constant, so panels of different sizes look as if they belong together.

The frame becomes hx and hy for the outer half sizes, and qx and qy for the inner rail edges. The single q has to split in two, because it currently serves both directions: it bounds the side rails in y and also places their inner edges in x. That only works while the panel is square. The four rail prisms and their Grain origins take the matching half size, and the colliders and snaps use the same values, so the mesh and the boxes cannot drift apart.

The slats need more care than the rails. The loop runs i from -6 to 6 at 0.5 spacing, so centres reach from y = -3 to 3, and each slat extends 3 to either side of its centre. That is generous for 2 by 2, where only slats with a centre within about 1.82 of the origin touch the clipped area. For a 4 by 4 panel the cuts lie at 1.88 in both directions, and slats centred at 3.5 still cross the corners. With the fixed loop those corners would stay open.

I therefore derive the range from the size. A 45 degree slat through (0, uc) meets the clipped area only while uc is below halfX + halfY plus a little for the slat's own width, and width + height halves to slightly more than that. So n is the ceiling of width + height, and at 0.5 spacing the centres reach far enough. For length, the slat needs about 1.42 times halfX on each side of its centre, plus its half width, and using width itself always covers that.

Both values have a floor: n never drops below 6 and reach never drops below 3. This is not just caution. The index i + 6 also picks the grain strip, through the remainder by 6, and the chunk, through the division by 4. If n became 4 for the default panel, the same slats would get other texture offsets and other chunk numbers. The floors keep the default at its present numbering, at the price of some candidates that the existing p.Count check discards anyway.

Chunk numbers need the same treatment. The second set is offset by s * 4, which is right only because 13 candidates fall into chunks 0 to 3. With n at 8, the quotient runs from 0 to 4, and a fixed offset of 4 would put the last slat of the first set into the first chunk of the second. I use perSet, n / 2 + 1, as the offset. For n = 6 that is 4, so the sets still take 4 to 7 and 8 to 11; for n = 8 they take 4 to 8 and 9 to 13.

Take a concrete narrow panel, 1 wide and 2 high. The present lines cannot express it: the snaps are always at plus and minus 1 in x, and the side colliders are centred at plus and minus 0.925. Under the new lines hx is 0.5, qx is 0.35 and halfX is 0.38, while the vertical values stay at 1, 0.85 and 0.88. The side colliders are centred at plus and minus 0.425, still 1.7 tall, and the snaps sit at plus and minus 0.5 in x. For the default call the formulas give 1, 0.85 and 0.88 in both directions, which are the present numbers.

Very small sizes are the awkward edge. At a width of 0.3 the two side rails meet and there is no opening left, and below that their outlines would overlap. A panel like that is a mistake in the request, so I throw a System.Exception naming the piece instead of quietly building crossed rails. The size is checked in both directions, before any prism is added.

I do not add a new size to the list of built pieces. Callers loop over LhGeoBuild.All(), and a new entry would need table data for its name, which is a separate decision. One thing to keep in mind is that passing a size but leaving the name at its default gives a resized shape with the 2x2 row's data, so a caller who picks a size should pass the name too. How the texture repeats along rails much longer than 2 depends on LhPoly.Prism and still has to be checked.

A test should pin the default panel first: four snaps at plus and minus 1, four boxes with the present centres and sizes, and unchanged slat chunks. A 1 by 2 panel should then check that x and y are not swapped, which a square size can never reveal. A 4 by 4 panel should show slats reaching into all four corners and no chunk shared between the two sets. Finally, a width of 0.2 should throw.

@@ -280,26 +280,38 @@
             return g;
         }
 
-        // balcony lattice: four edge rails 0.15 wide around a 2x2 panel, two crossing sets of diagonal slats
-        // clipped to the frame; colliders on the rails, snaps at the corners
-        internal static LhGeo Lattice()
-        {
-            LhGeo g = New("zalnenex_lattice_2x2");
+        // balcony lattice: four edge rails 0.15 wide around a panel centred on the origin, two crossing sets of
+        // diagonal slats clipped to the frame; colliders on the rails, snaps at the corners
+        // (width and height are the outer size and default to the 2x2 piece; name picks the table row, so a
+        // panel of another size should pass its own)
+        internal static LhGeo Lattice(string name = "zalnenex_lattice_2x2", float width = 2f, float height = 2f)
+        {
+            LhGeo g = New(name);
             LhMesh look = new LhMesh();
             // L is the rail width and t half the panel depth, so rails and their colliders are
             // 0.14 deep.
             const float L = 0.15f, t = 0.07f;
-            const float q = 1f - L;  // inner edge of the rails
+            float hx = width * 0.5f, hy = height * 0.5f;  // outer edges of the rails
+            float qx = hx - L, qy = hy - L;  // inner edges of the rails
+            // At 0.3 or less in either direction the rails would meet or cross.
+            if (qx <= 0f || qy <= 0f)
+                throw new System.Exception("no opening left inside the rails of " + name);
             // top and bottom rails full width, side rails between them
-            LhPoly.Prism(look, Box2(-1f, -1f, 1f, -q), -t, t, new Grain(new Vector2(-1f, -1f), new Vector2(1f, 0f), new Vector2(0f, 1f), 0.62f, 0.035f), 0, 0);
-            LhPoly.Prism(look, Box2(-1f, q, 1f, 1f), -t, t, new Grain(new Vector2(-1f, q), new Vector2(1f, 0f), new Vector2(0f, 1f), 0.62f, 0.335f), 0, 1);
-            // Side rails span only -q to q in y, so they do not overlap the full-width rails. The
+            LhPoly.Prism(look, Box2(-hx, -hy, hx, -qy), -t, t, new Grain(new Vector2(-hx, -hy), new Vector2(1f, 0f), new Vector2(0f, 1f), 0.62f, 0.035f), 0, 0);
+            LhPoly.Prism(look, Box2(-hx, qy, hx, hy), -t, t, new Grain(new Vector2(-hx, qy), new Vector2(1f, 0f), new Vector2(0f, 1f), 0.62f, 0.335f), 0, 1);
+            // Side rails span only -qy to qy in y, so they do not overlap the full-width rails. The
             // four rails take chunks 0 to 3.
-            LhPoly.Prism(look, Box2(-1f, -q, -q, q), -t, t, new Grain(new Vector2(-1f, -q), new Vector2(0f, 1f), new Vector2(1f, 0f), 0.68f, 0.035f), 0, 2);
-            LhPoly.Prism(look, Box2(q, -q, 1f, q), -t, t, new Grain(new Vector2(q, -q), new Vector2(0f, 1f), new Vector2(1f, 0f), 0.74f, 0.035f), 0, 3);
+            LhPoly.Prism(look, Box2(-hx, -qy, -qx, qy), -t, t, new Grain(new Vector2(-hx, -qy), new Vector2(0f, 1f), new Vector2(1f, 0f), 0.68f, 0.035f), 0, 2);
+            LhPoly.Prism(look, Box2(qx, -qy, hx, qy), -t, t, new Grain(new Vector2(qx, -qy), new Vector2(0f, 1f), new Vector2(1f, 0f), 0.74f, 0.035f), 0, 3);
 
             // two crossing sets of diagonal slats, 0.5 apart
-            float half = q + 0.03f;  // slat ends tuck under the rails
+            float halfX = qx + 0.03f, halfY = qy + 0.03f;  // slat ends tuck under the rails
+            // A slat centred at (0, uc) meets the frame only while |uc| is below about halfX +
+            // halfY, and needs about 1.42 times halfX to each side; n and reach cover both at any
+            // size. Their floors of 6 and 3 keep the grain and chunk numbering of the 2x2 panel.
+            int n = Mathf.Max(6, Mathf.CeilToInt(width + height));
+            float reach = Mathf.Max(3f, width);
+            int perSet = n / 2 + 1;  // chunks taken by one set of slats
             // sh is half a slat's width (0.08 wide) and also each set's depth, 0.04.
             float sh = 0.04f;
             int chunk = 4;
@@ -311,37 +323,37 @@
                 Vector2 dh = new Vector2(1f, dir).normalized;
                 Vector2 dv = new Vector2(-dh.y, dh.x);
                 float zA = s == 0 ? 0f : -sh, zB = s == 0 ? sh : 0f;  // the two sets sit on opposite sides of the mid-plane
-                // Thirteen candidate slats per set, each 6 long, are centred from y = -3 to 3.
-                // Ones whose band misses the frame are left with fewer than three points and
-                // skipped.
-                for (int i = -6; i <= 6; i++)
+                // The 2n + 1 candidate slats per set are centred from y = -0.5n to 0.5n, thirteen
+                // of them for the 2x2 panel. Ones whose band misses the frame are left with fewer
+                // than three points and skipped.
+                for (int i = -n; i <= n; i++)
                 {
                     float uc = i * 0.5f;
                     Vector2 center = new Vector2(0f, uc);
-                    var p = LhPoly.Rect(center, dh, dv, -3f, 3f, -sh, sh);
-                    // The four cuts are at x = ±0.88 and y = ±0.88.
-                    p = LhPoly.Clip(p, new Vector2(1f, 0f), -half);
-                    p = LhPoly.Clip(p, new Vector2(-1f, 0f), -half);
-                    p = LhPoly.Clip(p, new Vector2(0f, 1f), -half);
-                    p = LhPoly.Clip(p, new Vector2(0f, -1f), -half);
+                    var p = LhPoly.Rect(center, dh, dv, -reach, reach, -sh, sh);
+                    // The four cuts are at x = ±halfX and y = ±halfY, all ±0.88 for the 2x2 panel.
+                    p = LhPoly.Clip(p, new Vector2(1f, 0f), -halfX);
+                    p = LhPoly.Clip(p, new Vector2(-1f, 0f), -halfX);
+                    p = LhPoly.Clip(p, new Vector2(0f, 1f), -halfY);
+                    p = LhPoly.Clip(p, new Vector2(0f, -1f), -halfY);
                     if (p.Count < 3) continue;
-                    Grain gr = new Grain(center - dv * sh, dh, dv, 0.06f + 0.04f * ((i + 6) % 6), 0.035f);
-                    // (i + 6) / 4 maps i = -6..6 to 0..3, so the first set uses chunks 4 to 7 and
-                    // the second 8 to 11.
-                    LhPoly.Prism(look, p, zA, zB, gr, 1, chunk + (i + 6) / 4 + s * 4);
+                    Grain gr = new Grain(center - dv * sh, dh, dv, 0.06f + 0.04f * ((i + n) % 6), 0.035f);
+                    // (i + n) / 4 maps i = -n..n to 0..n / 2, so the two sets never share a chunk.
+                    // With n = 6 the first set uses chunks 4 to 7 and the second 8 to 11.
+                    LhPoly.Prism(look, p, zA, zB, gr, 1, chunk + (i + n) / 4 + s * perSet);
                 }
             }
 
             g.Look = look;
             g.Boxes = new List<LhBox>();
-            // The colliders match the rail prisms: full-width top and bottom boxes and 1.7-tall
-            // side boxes between them. The slats get no collider.
-            g.Boxes.Add(new LhBox(new Vector3(0f, -1f + L * 0.5f, 0f), new Vector3(2f, L, 2f * t), 0f));
-            g.Boxes.Add(new LhBox(new Vector3(0f, 1f - L * 0.5f, 0f), new Vector3(2f, L, 2f * t), 0f));
-            g.Boxes.Add(new LhBox(new Vector3(-1f + L * 0.5f, 0f, 0f), new Vector3(L, 2f - 2f * L, 2f * t), 0f));
-            g.Boxes.Add(new LhBox(new Vector3(1f - L * 0.5f, 0f, 0f), new Vector3(L, 2f - 2f * L, 2f * t), 0f));
-            g.Snaps = new Vector3[] { new Vector3(1f, 1f, 0f), new Vector3(-1f, 1f, 0f),
-                new Vector3(1f, -1f, 0f), new Vector3(-1f, -1f, 0f) };
+            // The colliders match the rail prisms: full-width top and bottom boxes, and side boxes
+            // between them, 1.7 tall for the 2x2 panel. The slats get no collider.
+            g.Boxes.Add(new LhBox(new Vector3(0f, -hy + L * 0.5f, 0f), new Vector3(width, L, 2f * t), 0f));
+            g.Boxes.Add(new LhBox(new Vector3(0f, hy - L * 0.5f, 0f), new Vector3(width, L, 2f * t), 0f));
+            g.Boxes.Add(new LhBox(new Vector3(-hx + L * 0.5f, 0f, 0f), new Vector3(L, height - 2f * L, 2f * t), 0f));
+            g.Boxes.Add(new LhBox(new Vector3(hx - L * 0.5f, 0f, 0f), new Vector3(L, height - 2f * L, 2f * t), 0f));
+            g.Snaps = new Vector3[] { new Vector3(hx, hy, 0f), new Vector3(-hx, hy, 0f),
+                new Vector3(hx, -hy, 0f), new Vector3(-hx, -hy, 0f) };
             g.Com = Vector3.zero;
             return g;
         }
